When an NPC accepts a gift, the thanks sound the same whether it is their birthday, the present is something the player made, or it is any other gift. When a gift is refused for being too big, the replies barely hint at why, and one has a spelling mistake. Replies should fit the occasion and make clear that the gift was too much, so players understand the reaction.

The reply to an accepted gift has only two moods at present. One branch picks from the disappointed lines, and everything else falls into a single else that picks from four general thanks such as "Thank you, I LOVE it!". That else covers a birthday present, something the player crafted and an ordinary handful of gold alike, so the player gets no sign that the NPC noticed the difference. The refusal has its own weakness. The branch is commented "gift was too big", yet "I'm sorry, I just cannot accept this." never says so, and the other two only speak of generosity or kindness. "embarasses" is also misspelled.

I want to put two further cases between the disappointed replies and the general thanks: one for when target.IsBirthday() is true, and one for when any entry in items has the player's full name as its creator. Both facts are at hand at that point, so no state has to be carried in from the callers. I considered simply adding birthday and crafting lines to the general pool, but a random pick would then congratulate people on the wrong day. Separate subclass texts don't fit either: VerbGiveGold passes its amount to AcceptGift and only looks at whether it came back false, so the wording belongs here, where the outcome is known.

Order matters. The disappointed replies stay first, so a crafted item that falls short of earlier gifts still gets them. The birthday check comes next, because a crafted present on a birthday satisfies both conditions and the occasion is the more obvious thing to mention. I expect the birthday never coincides with a low-value result, but that still has to be checked where that result is decided. With an empty item list, as a plain gold gift probably has, Exists returns false and the general thanks are used as before.

Take a gift that is not disappointing, given on the NPC's birthday. Today it might draw "Wonderful! Much appreciated!"; afterwards it draws one of the birthday replies, for instance "You remembered my birthday! Thank you so much!". A crafted item on an ordinary day might draw "Oh you are too generous!" now, and will draw something like "You made this yourself? I shall treasure it!". For a refusal, "I'm sorry, I just cannot accept this." becomes "I'm sorry, this is far too much. I cannot accept it.", and the other two replies likewise point at the size of the gift. outOfTimeText is still appended to the refusal, and the memory recorded after it keeps its wording and its zeros.

Because utility.Choose picks between its arguments, presumably at random, a test should check that the reply belongs to the expected set rather than compare it with one string. The cases worth pinning down are a birthday, a crafted item, a crafted item on a birthday, a crafted item that is still disappointing, and an ordinary gift that keeps the general thanks. For the refusal, every reply should mention that the gift is too large or too valuable. Any existing check or translation keyed on the old refusal strings would need to follow, which is worth a search beforehand.

@@ -110,6 +110,24 @@
 				{
 					dialogText = utility.Choose("I must admit I'm disappointed.", "Not as generous as your previous gifts but thanks anyway.", "Um, where's the rest? Oh, oh, that is it. Thank you.");
 				}
+				else if (target.IsBirthday())
+				{
+					// The occasion comes before the item, so a crafted birthday present gets these too.
+					dialogText = utility.Choose(
+						"You remembered my birthday! Thank you so much!",
+						"What a wonderful birthday present, thank you!",
+						"A birthday gift, for me? You have made my day!",
+						"Thank you! This birthday is one to remember!");
+				}
+				else if (items.Exists(item => item.creator == Game.Instance.player.FullName))
+				{
+					// At least one item was made by the player.
+					dialogText = utility.Choose(
+						"You made this yourself? I shall treasure it!",
+						"Such fine work, and by your own hand! Thank you!",
+						"Nothing from a shop could compare to this. Thank you!",
+						"You went to all this trouble for me? Thank you!");
+				}
 				else
 				{
 					dialogText = utility.Choose("Thank you, I LOVE it!", "Oh you are too generous!", "Wonderful! Much appreciated!", "Thank you! I'll not forget your kindness!");
@@ -135,7 +153,12 @@
 			}
 			else //gift was too big
 			{
-				SystemConversation.SetPrimaryConversationText(utility.Choose("I'm sorry, I just cannot accept this.", "Your generosity embarasses me, I cannot accept.", "You are too kind, I cannot accept.") + outOfTimeText);
+				// Each reply tells the player that the size of the gift is the problem.
+				string refusalText = utility.Choose(
+					"I'm sorry, this is far too much. I cannot accept it.",
+					"Your generosity embarrasses me, this is too large a gift. Something more modest, perhaps?",
+					"You are too kind, but I cannot accept anything so valuable.");
+				SystemConversation.SetPrimaryConversationText(refusalText + outOfTimeText);
 				// A refusal is still recorded as a GaveGift memory, but with no relationship,
 				// wellbeing or value.
 				target.Interact(MemoryType.GaveGift, "Refused gift worth " + Tag.Gold(value.ToString("N0")), Game.Instance.player, 0, true, 0, 0);
